While a result chart is zoomed on the anchor proofs summary page, the only way to look at another one is to close it, wait for the grid to come back and click the next thumbnail. The keyboard does nothing there, although comparing neighbouring proofs is the normal way to read this page. Please let the Right and Left arrow keys move to the next and previous visible chart while one is zoomed, wrapping at the ends, and let Escape close the view as the close button does. Mouse behaviour should stay as it is.

The page opens a chart in one way only. The mouse handler stores the pressed rectangle in `_thumbnail`, sets the header, derives the border target from the page size, sizes the chart and records two points for the slide. From then on everything belongs to that one click. The return slide in `zoomAnimation_Completed` reads `_rootMid` and `_thumbnailMid` to bring the thumbnail home, and its own comment ties those values to the last click.

That is why moving between charts is so slow. To change the chart, the user has to run the whole closing sequence, and the grid children are enabled again only in its final stage. Nothing in the state prevents a direct switch. What is missing is a step that exchanges the chart and keeps the stored thumbnail and its point in agreement with it.

The simplest idea would be to call the mouse handler again for the neighbour. I reject that because the handler also starts the outward slide, whose completion sets the border opacity to 0 and fades it in again, so every arrow press would replay the opening. It would also take the page size and the border corner anew while the border is already open, and both of those are wrong at that moment.

So I split the handler by what belongs to opening and what belongs to a chart. The border target and `_rootMid` stay in the click. The thumbnail, the header, the chart size and `_thumbnailMid` go into a helper, `PrepareFullSizeChart`, which the click and the arrow keys both use. The click still ends up with the same values: on a page 1000 wide and 700 high, the border target is 940 by 640 and the chart is 900 by 560, exactly as now.

Keeping `_rootMid` from the click matters more than it looks. It is the top-left corner of `_fullSizeBorder`, measured before the border grows. If the border is centred, which the name of the field suggests, that corner moves outward as the border grows, so measuring it during a step would give a different point from the one the border shrinks back to. Keeping the value from the click avoids that whatever the alignment is.

The border target has a similar trap. If the page has been resized while a chart is open, the border still has the size it was animated to. Sizing the next chart from the current page would then no longer fit the border around it. The helper uses the stored `_fullSizeBorderWidth` and `_fullSizeBorderHeight`, so the stepped chart is always 40 narrower and 80 shorter than the border that was opened.

For the order of the charts I walk the children of `_layoutGrid` from the current thumbnail. A separate list of thumbnails would have to be maintained beside the markup. Children that are not rectangles, are not visible, or have no chart behind their name are skipped, so the keys never land on an image, a label or a hidden proof. With 6 children and the current one at index 0, a Left step computes (0 - 1 + 6) % 6, which is 5, and the search goes on downward from there until something fits. If no other child fits, the loop ends and the present chart stays.

This order is the order of the children, and that is probably also the reading order on the page. It still has to be checked in the markup, as does whether every thumbnail with a chart also gets a header text, because stepping relies on the same header lookup as a click. Either would be a matter for the markup or the lookup and would not change how the step works.

On a step the old thumbnail goes back to its place at once through the identity transform, and the new one is put at its offset without animation. Both should lie mostly behind the open border, so a slide there would be wasted. The offset still has to be set, because closing slides from it. Take a corner at 30 and a clicked thumbnail whose centre is at 500: the click gives -470 in X, and today the close always runs from -470 back to 0 for that rectangle. After a Right step to a thumbnail centred at 200, the offset becomes -170, and the close slides that second rectangle from -170 to 0 while the first is already at rest.

The keys must act only while a chart is really open. I add `_isZoomed`, set at the end of `moveAnimation_Completed` and cleared as the first thing in `ButtonClose_Click`. During the outward slide the flag is still false, so a key press cannot swap the thumbnail under a running slide. During the shrink it is false again, so a second Escape does not restart the closing, and an arrow cannot change `_thumbnail` before `zoomAnimation_Completed` uses it.

Key input also needs focus somewhere inside the page, and a pressed rectangle does not take it. I make `_fullSizeBorder` focusable and focus it once the slide has ended, which is also after the mouse press has finished routing, so nothing that reacts to the same press can take the focus back. The border is kept out of the tab order, otherwise it would remain an invisible stop after closing. A step focuses it again, since the focus may have been inside the chart that has just been replaced.

I override `OnKeyDown` instead of the preview variant, so a control inside the border that uses an arrow key itself gets it first. Escape passes through `ButtonClose_Click`, so there is one closing path with one set of animations. The three keys are marked handled while a chart is open, which stops Escape from also closing a surrounding dialog and the arrows from moving the focus. When nothing is zoomed, every key goes to the base class untouched.

Several comments become false with this and have to follow: the file header, the summaries of `_thumbnailMid` and `_thumbnail`, and the two remarks in `zoomAnimation_Completed` that speak of the last clicked thumbnail and the last click. They now refer to the chart shown last.

A test would need the page loaded with its view model. It should open a chart, step Right, and check that the content, the header and `_thumbnail` belong to the next visible chart and that the first rectangle has no offset left. It should also step Left from the first chart and arrive at the last, close after a step and find the second thumbnail back at 0, and check that arrows and Escape do nothing before the slide has ended or once closing has begun.

@@ -6,8 +6,9 @@
  * painted into the matching thumbnail. A click maps the rectangle's Name to its chart, sets the
  * header, sizes the chart to the page and slides the thumbnail toward the border; when that slide
  * ends, the border fades in and grows. Closing shrinks and fades the border, then re-enables the
- * faded grid and slides back the thumbnail that the click stored, using the points saved in
- * fields.
+ * faded grid and slides back the thumbnail of the chart shown last, using the points saved in
+ * fields. While a chart is zoomed, Left and Right step to the neighbouring charts and Escape
+ * closes the border.
  */
 using VALDEZO.ChartControll;
 using VALDEZO.Contracts;
@@ -55,8 +56,8 @@
         private TelerikChartControl _chartConcreteBlowout90;
 
         /// <summary>
-        /// Centre of the last clicked thumbnail in _rootGrid coordinates, stored at click time so
-        /// the return slide on close starts from the offset the outward slide ended at.
+        /// Centre of the thumbnail whose chart was shown last, in _rootGrid coordinates, stored
+        /// when that chart is shown so the return slide on close starts from the right offset.
         /// </summary>
         private Point _thumbnailMid;
         /// <summary>
@@ -66,10 +67,15 @@
         private Point _rootMid;
 
         /// <summary>
-        /// Rectangle clicked most recently; it carries the translate transform and is read again by
-        /// zoomAnimation_Completed to slide it back.
+        /// Rectangle whose chart was shown last, by click or by arrow key; it carries the translate
+        /// transform and is read again by zoomAnimation_Completed to slide it back.
         /// </summary>
         private Rectangle _thumbnail;
+
+        /// <summary>
+        /// True from the end of the outward slide until closing starts; the keys act only then.
+        /// </summary>
+        private bool _isZoomed;
 
         // Full size chart border width for zoom animation
         private double _fullSizeBorderWidth = 600;
@@ -381,26 +387,17 @@
             // or animation happens.
             if (chartContentControl.Content == null) return;
 
-            _thumbnail = (Rectangle)sender; // Used for animation later
-
-            SetChartHeader(_thumbnail);
-
             // Set chart dimensions based on window size
             _fullSizeBorderWidth = ActualWidth - 60;
             // Example: a page 1000 wide and 700 high gives a border target of 940 by 640, which
             // moveAnimation_Completed later animates to.
             _fullSizeBorderHeight = ActualHeight - 60;
 
-            // The chart is kept 40 narrower and 80 shorter than the border target, for example 900
-            // by 560 for the page above, leaving a margin inside the border.
-            fullSizeChart.Width = _fullSizeBorderWidth - 40;
-            fullSizeChart.Height = _fullSizeBorderHeight - 80;
-
-            // Both points are taken in _rootGrid coordinates so they can be subtracted. The
-            // thumbnail centre uses Width and Height, which are NaN unless set explicitly, so the
-            // thumbnails need fixed sizes for the offset to be a number.
+            // Taken only here, before the border grows; its corner may lie elsewhere once it is
+            // open, so stepping between charts keeps this point.
             _rootMid = _fullSizeBorder.TranslatePoint(new Point(0, 0), _rootGrid);
-            _thumbnailMid = _thumbnail.TranslatePoint(new Point(_thumbnail.Width / 2, _thumbnail.Height / 2), _rootGrid);
+
+            PrepareFullSizeChart((Rectangle)sender, fullSizeChart);
 
             // Zoom animation (moves and resizes chart)
             TranslateTransform trans = new TranslateTransform();
@@ -490,6 +487,7 @@
         /// </summary>
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
+            _isZoomed = false;
             _fullSizeBorder.Opacity = 1;
 
             // Fade out close button and chart content control
@@ -547,6 +545,84 @@
             // to the height before starting that axis.
             sizeAnimation.To = _fullSizeBorderHeight;
             _fullSizeBorder.BeginAnimation(FrameworkElement.HeightProperty, sizeAnimation);
+
+            // The border takes the focus so that key presses reach OnKeyDown, but it stays out of
+            // the tab order.
+            _fullSizeBorder.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(_fullSizeBorder, false);
+            _fullSizeBorder.Focus();
+            _isZoomed = true;
+        }
+
+        /// <summary>
+        /// While a chart is zoomed, Right and Left show the next and previous chart and Escape
+        /// closes the border in the same way as the close button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (_isZoomed && (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Escape))
+            {
+                if (e.Key == Key.Escape)
+                    ButtonClose_Click(this, e);
+                else
+                    ShowAdjacentChart(e.Key == Key.Right ? 1 : -1);
+
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Replaces the zoomed chart by the nearest one in the given direction (1 or -1), in the
+        /// order of the grid children and wrapping at the ends. Children that are hidden or have
+        /// no chart are skipped.
+        /// </summary>
+        private void ShowAdjacentChart(int step)
+        {
+            int count = _layoutGrid.Children.Count;
+            int index = _layoutGrid.Children.IndexOf(_thumbnail);
+            if (index < 0) return;
+
+            for (int i = 1; i < count; i++)
+            {
+                Rectangle candidate = _layoutGrid.Children[(index + step * i + count) % count] as Rectangle;
+                if (candidate == null || !candidate.IsVisible) continue;
+
+                var chart = GetChartControl(candidate.Name);
+                if (chart == null) continue;
+
+                // The old thumbnail returns to its place; the new one takes the offset that
+                // zoomAnimation_Completed slides back from.
+                _thumbnail.RenderTransform = Transform.Identity;
+                chartContentControl.Content = chart;
+                PrepareFullSizeChart(candidate, chart);
+                candidate.RenderTransform = new TranslateTransform(_rootMid.X - _thumbnailMid.X, _rootMid.Y - _thumbnailMid.Y);
+
+                // The focus may have been inside the chart that was just replaced.
+                _fullSizeBorder.Focus();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Makes the thumbnail the current one, sets its header, fits its chart to the border
+        /// target and stores the thumbnail centre for the slide.
+        /// </summary>
+        private void PrepareFullSizeChart(Rectangle thumbnail, TelerikChartControl chart)
+        {
+            _thumbnail = thumbnail; // Used for animation later
+
+            SetChartHeader(_thumbnail);
+
+            // The chart is kept 40 narrower and 80 shorter than the border target, for example 900
+            // by 560 for a target of 940 by 640, leaving a margin inside the border.
+            chart.Width = _fullSizeBorderWidth - 40;
+            chart.Height = _fullSizeBorderHeight - 80;
+
+            // Taken in _rootGrid coordinates like _rootMid so they can be subtracted. Width and
+            // Height are NaN unless set explicitly, so the thumbnails need fixed sizes.
+            _thumbnailMid = _thumbnail.TranslatePoint(new Point(_thumbnail.Width / 2, _thumbnail.Height / 2), _rootGrid);
         }
         #endregion
 
@@ -560,8 +636,8 @@
         }
 
         /// <summary>
-        /// Final stage of closing: it re-enables every grid child and slides the last clicked
-        /// thumbnail from its zoomed offset back to where layout placed it.
+        /// Final stage of closing: it re-enables every grid child and slides the thumbnail of the
+        /// chart shown last from its zoomed offset back to where layout placed it.
         /// </summary>
         private void zoomAnimation_Completed(object sender, EventArgs e)
         {
@@ -575,8 +651,8 @@
             // A new transform replaces the one still holding the outward offset; starting From
             // that same offset avoids a visible jump before the return.
             _thumbnail.RenderTransform = trans;
-            // Uses _rootMid and _thumbnailMid from the last click, so the return mirrors the
-            // outward slide; for example, an X offset of -470 runs back to 0 over 0.5 seconds,
+            // Uses _rootMid and the _thumbnailMid of the chart shown last, so the return starts
+            // where it rests; for example, an X offset of -470 runs back to 0 over 0.5 seconds,
             // slowing throughout.
             DoubleAnimation anima = new DoubleAnimation(_rootMid.X - _thumbnailMid.X, 0, new Duration(TimeSpan.FromSeconds(0.5)));
             anima.DecelerationRatio = 1;
